Every column name in the PositionResult table is a separate piece of quoted text wherever it is used: where the column is declared, in the getter and setter of its row property, in the method that clears it, and for the Par columns in the null test too. A slip in any of these still builds and only shows when that member runs. Please make the table and its rows share one compiler-checked source for each column name. Column names, types, order and the public members must stay exactly as they are for existing callers.

The table constructor declares eleven columns by passing quoted names to Columns.Add, and PositionResultRow repeats those same names as quoted text in its members. A string column such as Trasy is spelt four times this way: in the declaration, in the getter, in the setter and in SetTrasyNull. Each Par column is spelt five times, because IsPar1Null through IsPar3Null need the name as well. That makes 47 separate literals for eleven names.

The repetition is a hazard because nothing ties the copies together. DataRow looks a column up by name at run time, so a literal with a letter out of place is perfectly good C# and fails only when that one member is called. The Set...Null methods are the likeliest place for such a slip to sit unnoticed, since a clearing method probably runs far less often than a getter.

The useful observation is that the row already holds a checked name for every column: its property. Akwizytorzy, Par1, SubGroupName and the rest are spelt exactly as their columns are, in all eleven cases. So I do not need to invent a second set of identifiers. With nameof, the property itself becomes the source of the name, and the compiler refuses any name that does not exist.

The obvious alternative is a block of string constants, one per column. It would work, but each constant needs a name that does not collide with the property, something like a suffix, and its value would still be a literal that has to match the property by eye. That adds eleven more things to maintain in order to say what the property name says already. A small helper for clearing a column is another option, but it only shortens the assignment to DBNull.Value and leaves every quoted name where it is.

I also want the table constructor to use the same source, not just the row. If only the row changed, the declaration would still be free text, and a misspelt column there would break every member that looks it up. Writing nameof(PositionResultRow.Taryfy) in the constructor closes that gap. The reference goes through the type name, which nameof permits for an instance property, so no row has to exist at that point.

Behaviour does not move, because nameof is a compile-time constant. Take a row whose Par2 is set to 7. Today the setter stores 7 under the key "Par2", IsPar2Null asks about "Par2" and returns false, and after SetPar2Null it returns true. With nameof(Par2) the key is the same string "Par2" in all of those members, so the results are the same. The contrast appears with a slip: this["Trsay"] builds today and throws an ArgumentException when it runs, because the table has no such column, whereas nameof(Trsay) stops the build.

There is one thing this does not catch. If someone writes nameof(Anteny) inside the Taryfy property, that is a real name and it compiles, just as the quoted "Anteny" would. The change removes misspellings, not mix-ups between two valid columns. Such a mix-up is at least easy to see, since each member now repeats its own name without quotes, but it still takes a test to rule it out.

The coupling does have a consequence worth writing down. Renaming a property with a refactoring tool will now rename the column too, and the row and table stay consistent with each other. Anything outside that addresses the column by text, perhaps a query result being loaded or a grid binding, would not follow. I am putting a short summary on PositionResultRow that says so, because a maintainer would not necessarily expect a property rename to reach the schema.

Callers should notice nothing. The data layer creates its rows through NewPositionResultRow, and the tree selection code loops over the PositionResult table as PositionResultRow objects; both rely on members whose names and signatures I leave alone. The column order and the types passed to Columns.Add also stay, including the three ints in the middle. The one requirement is a compiler that understands nameof, meaning C# 6 or later. That is probably what the project builds with already, but the language version setting still has to be checked; the target framework does not matter for this.

A test should pin the schema as plain text, deliberately not using nameof, so that an accidental property rename makes it fail. It would compare the column names in order, from "Akwizytorzy" to "Trasy", and check that Par1 to Par3 are int and the others string. A second test should give every property a distinct value, read each one back through the quoted column name, then call each Set...Null method and confirm that only its own column became null. That second test also covers the mix-up the compiler cannot see, in the setters and the Set...Null methods.

@@ -30,19 +30,19 @@
             /// number of identical rows.
             /// </summary>
             public PositionResultDataTable() : base("PositionResult") {
-                Columns.Add("Akwizytorzy", typeof(string));
-                Columns.Add("Anteny", typeof(string));
-                Columns.Add("IdOd", typeof(string));
-                Columns.Add("NazwaBGrupaB", typeof(string));
+                Columns.Add(nameof(PositionResultRow.Akwizytorzy), typeof(string));
+                Columns.Add(nameof(PositionResultRow.Anteny), typeof(string));
+                Columns.Add(nameof(PositionResultRow.IdOd), typeof(string));
+                Columns.Add(nameof(PositionResultRow.NazwaBGrupaB), typeof(string));
                 // Par1 to Par3 are ints. A null here cannot be read as an int, so callers test
                 // IsPar1Null through IsPar3Null before reading.
-                Columns.Add("Par1", typeof(int));
-                Columns.Add("Par2", typeof(int));
-                Columns.Add("Par3", typeof(int));
-                Columns.Add("Permissions", typeof(string));
-                Columns.Add("SubGroupName", typeof(string));
-                Columns.Add("Taryfy", typeof(string));
-                Columns.Add("Trasy", typeof(string));
+                Columns.Add(nameof(PositionResultRow.Par1), typeof(int));
+                Columns.Add(nameof(PositionResultRow.Par2), typeof(int));
+                Columns.Add(nameof(PositionResultRow.Par3), typeof(int));
+                Columns.Add(nameof(PositionResultRow.Permissions), typeof(string));
+                Columns.Add(nameof(PositionResultRow.SubGroupName), typeof(string));
+                Columns.Add(nameof(PositionResultRow.Taryfy), typeof(string));
+                Columns.Add(nameof(PositionResultRow.Trasy), typeof(string));
             }
 
             /// <summary>
@@ -54,40 +54,44 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PositionResultRow(builder); }
         }
 
+        /// <summary>
+        /// Each property has the same name as its column, and nameof supplies that name to the
+        /// table and the row alike. Renaming a property therefore renames the column too.
+        /// </summary>
         public class PositionResultRow : TypedRow {
             internal PositionResultRow(DataRowBuilder builder) : base(builder) { }
-            public string Akwizytorzy { get { return Get<string>("Akwizytorzy"); } set { this["Akwizytorzy"] = value; } }
-            public string Anteny { get { return Get<string>("Anteny"); } set { this["Anteny"] = value; } }
-            public string IdOd { get { return Get<string>("IdOd"); } set { this["IdOd"] = value; } }
-            public string NazwaBGrupaB { get { return Get<string>("NazwaBGrupaB"); } set { this["NazwaBGrupaB"] = value; } }
-            public int Par1 { get { return Get<int>("Par1"); } set { this["Par1"] = value; } }
-            public int Par2 { get { return Get<int>("Par2"); } set { this["Par2"] = value; } }
-            public int Par3 { get { return Get<int>("Par3"); } set { this["Par3"] = value; } }
-            public string Permissions { get { return Get<string>("Permissions"); } set { this["Permissions"] = value; } }
-            public string SubGroupName { get { return Get<string>("SubGroupName"); } set { this["SubGroupName"] = value; } }
-            public string Taryfy { get { return Get<string>("Taryfy"); } set { this["Taryfy"] = value; } }
-            public string Trasy { get { return Get<string>("Trasy"); } set { this["Trasy"] = value; } }
+            public string Akwizytorzy { get { return Get<string>(nameof(Akwizytorzy)); } set { this[nameof(Akwizytorzy)] = value; } }
+            public string Anteny { get { return Get<string>(nameof(Anteny)); } set { this[nameof(Anteny)] = value; } }
+            public string IdOd { get { return Get<string>(nameof(IdOd)); } set { this[nameof(IdOd)] = value; } }
+            public string NazwaBGrupaB { get { return Get<string>(nameof(NazwaBGrupaB)); } set { this[nameof(NazwaBGrupaB)] = value; } }
+            public int Par1 { get { return Get<int>(nameof(Par1)); } set { this[nameof(Par1)] = value; } }
+            public int Par2 { get { return Get<int>(nameof(Par2)); } set { this[nameof(Par2)] = value; } }
+            public int Par3 { get { return Get<int>(nameof(Par3)); } set { this[nameof(Par3)] = value; } }
+            public string Permissions { get { return Get<string>(nameof(Permissions)); } set { this[nameof(Permissions)] = value; } }
+            public string SubGroupName { get { return Get<string>(nameof(SubGroupName)); } set { this[nameof(SubGroupName)] = value; } }
+            public string Taryfy { get { return Get<string>(nameof(Taryfy)); } set { this[nameof(Taryfy)] = value; } }
+            public string Trasy { get { return Get<string>(nameof(Trasy)); } set { this[nameof(Trasy)] = value; } }
             /// <summary>
             /// The string columns can be cleared but have no typed null test. Code that needs to
             /// know whether one is null calls IsNull with the column name.
             /// </summary>
-            public void SetAkwizytorzyNull() { this["Akwizytorzy"] = DBNull.Value; }
-            public void SetAntenyNull() { this["Anteny"] = DBNull.Value; }
-            public void SetIdOdNull() { this["IdOd"] = DBNull.Value; }
-            public void SetNazwaBGrupaBNull() { this["NazwaBGrupaB"] = DBNull.Value; }
+            public void SetAkwizytorzyNull() { this[nameof(Akwizytorzy)] = DBNull.Value; }
+            public void SetAntenyNull() { this[nameof(Anteny)] = DBNull.Value; }
+            public void SetIdOdNull() { this[nameof(IdOd)] = DBNull.Value; }
+            public void SetNazwaBGrupaBNull() { this[nameof(NazwaBGrupaB)] = DBNull.Value; }
             /// <summary>
             /// These are the only null tests on this row; each checks the stored value for DBNull.
             /// </summary>
-            public bool IsPar1Null() { return IsNull("Par1"); }
-            public void SetPar1Null() { this["Par1"] = DBNull.Value; }
-            public bool IsPar2Null() { return IsNull("Par2"); }
-            public void SetPar2Null() { this["Par2"] = DBNull.Value; }
-            public bool IsPar3Null() { return IsNull("Par3"); }
-            public void SetPar3Null() { this["Par3"] = DBNull.Value; }
-            public void SetPermissionsNull() { this["Permissions"] = DBNull.Value; }
-            public void SetSubGroupNameNull() { this["SubGroupName"] = DBNull.Value; }
-            public void SetTaryfyNull() { this["Taryfy"] = DBNull.Value; }
-            public void SetTrasyNull() { this["Trasy"] = DBNull.Value; }
+            public bool IsPar1Null() { return IsNull(nameof(Par1)); }
+            public void SetPar1Null() { this[nameof(Par1)] = DBNull.Value; }
+            public bool IsPar2Null() { return IsNull(nameof(Par2)); }
+            public void SetPar2Null() { this[nameof(Par2)] = DBNull.Value; }
+            public bool IsPar3Null() { return IsNull(nameof(Par3)); }
+            public void SetPar3Null() { this[nameof(Par3)] = DBNull.Value; }
+            public void SetPermissionsNull() { this[nameof(Permissions)] = DBNull.Value; }
+            public void SetSubGroupNameNull() { this[nameof(SubGroupName)] = DBNull.Value; }
+            public void SetTaryfyNull() { this[nameof(Taryfy)] = DBNull.Value; }
+            public void SetTrasyNull() { this[nameof(Trasy)] = DBNull.Value; }
         }
     }
 }
